The folder commands give no diagnostics when something goes wrong. If the caption resource for a command is missing or empty, the command silently ends up without a caption. A command type that the image selection does not know silently gets no icon. When a folder action fails, nothing records which command was running. Please make these situations visible in the standard .NET trace output, including the start, end and failure of each execution, and always naming the command type. Captions, icons, command names and the exceptions callers receive must stay as they are.

A folder command derives its name and its caption key from the command type, looks the caption up through CXResMan.RTM, picks an image in a switch, and on perform hands the type to the folder control. None of these steps says anything when it goes wrong. The result of GetString goes straight into Text, the switch ends after the Delete case with no default, and perform is a bare call to m_FolderCtl.Perform.

The caption is the most likely trap, because its key is assembled at run time. Neither the compiler nor a text search for the full key ties the type to its resource entry, so a renamed type or a forgotten translation only shows up as a blank menu entry or button. GetString probably returns null for an unknown key, as the .NET resource manager does, and that null is simply assigned. I want to keep the looked-up key in a local, check the result for null or empty, and report the exact key. Text still receives whatever the lookup returned, so nothing on screen changes.

For Delete with its resource absent, the present lines set Name to cmdFldCtlDelete, set Text to null and stay silent. With the new lines Name and Text are the same, and the trace output gains "CXFolderCmd: Delete: Text resource 'cmdFldCtlDeleteTxt' is missing or empty." With the resource present, no message appears during setup. If the lookup itself throws, that exception still leaves exactly as it does today; I do not wrap it, because it already describes its own cause.

The switch gets a default case that only writes a message. I considered throwing there, but that would turn a missing icon into a failed construction, which is a behaviour change nobody asks for. Rename has a case of its own, so it never reaches the default and raises no false alarm. The folder control constructs commands for New, Rename and Delete only, so today the default should stay quiet; it is there for the next type somebody adds without thinking of the image.

In perform I trace a line before the call and one after it, and catch an exception only to record it. The rethrow is a plain throw, so the caller gets the same exception object with its stack trace intact. Swallowing it or wrapping it in another type would alter what the surrounding command handling sees. If Perform throws an UnauthorizedAccessException for Delete, today it passes through with no hint of the command. Afterwards the trace holds "Delete: Execution started." followed by "Delete: Execution failed: " and the full exception text, and there is no finished line.

The finished line needs careful reading. It means that the control returned normally, not that a folder was really created or removed, since the control may well let the user cancel or handle an error internally. I therefore word it as the execution being finished and claim no success. Anything finer would have to be reported by the control itself, which is a separate matter.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Debug would vanish from release builds, which is where a missing resource is hardest to investigate. Trace calls depend on the TRACE symbol, so it still has to be checked that the release configuration defines it. A small private helper prefixes the command type and passes the class name as category, which keeps all messages uniform. It reads m_CmdType, which is already set during setup because the command name is built from it.

A test can attach a trace listener and pin down a few things: a present caption produces no setup message, a missing one produces the message with the full key and leaves Text unchanged, and constructing Rename writes nothing about images. For perform, a normal run should give started then finished, and a throwing control should give started then failed while the very same exception reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Valrozo.CYREZA.Cmd;
 
 namespace Valrozo.CYREZA.IO {
@@ -12,6 +13,11 @@
 	public class CXFolderCmd: CXGenericCommand {
         private CXFolderCtl m_FolderCtl;
         private CmdType m_CmdType;
+
+        /// <summary>
+        /// Category of all trace messages written by this class.
+        /// </summary>
+        private const String TRACE_CATEGORY = "CXFolderCmd";
 
         //   ####################################################################
         //   ##########             P u b l i c    P a r t              ##########
@@ -40,7 +46,13 @@
             // example, Delete gives "cmdFldCtlDelete" and the text key "cmdFldCtlDeleteTxt".
             String cmdName = "cmdFldCtl" + m_CmdType.ToString();
             Name = cmdName;
-            Text = CXResMan.RTM.GetString(cmdName + "Txt");
+            String textKey = cmdName + "Txt";
+            String cmdText = CXResMan.RTM.GetString(textKey);
+            if (String.IsNullOrEmpty(cmdText)) {
+                // The command stays usable, but it has no visible caption.
+                L_Trace("Text resource '" + textKey + "' is missing or empty.");
+            }
+            Text = cmdText;
             switch (m_CmdType) {
                 case CmdType.New: {
                         ImageName = "imIcoNewFolder#it#";
@@ -54,6 +66,11 @@
                         ImageName = "imIcoIrrDelete#it#";
                         break;
                     }
+                default: {
+                        // Rename has its own case, so only unknown types are reported here.
+                        L_Trace("No image is defined for this command type.");
+                        break;
+                    }
             }
         }
 
@@ -61,8 +78,24 @@
         /// Execution of the command.
         /// </summary>
         public override void perform() {
-            // The folder control carries out the action; this command only forwards its type.
-            m_FolderCtl.Perform(m_CmdType);
+            L_Trace("Execution started.");
+            try {
+                // The folder control carries out the action; this command only forwards its type.
+                m_FolderCtl.Perform(m_CmdType);
+            }
+            catch (Exception ex) {
+                // Only record the failure; the caller still gets the same exception.
+                L_Trace("Execution failed: " + ex.ToString());
+                throw;
+            }
+            L_Trace("Execution finished.");
+        }
+
+        /// <summary>
+        /// Writes a trace message that starts with the type of this command.
+        /// </summary>
+        private void L_Trace(String aMessage) {
+            Trace.WriteLine(m_CmdType.ToString() + ": " + aMessage, TRACE_CATEGORY);
         }
 
     } // End of class CXFolderCmd
